The venue tests check only one saved code. The race scene is opened with mekan_kod 2 and with nothing saved, so codes 1, 3, 4 and 5 could turn on the wrong venue, or leave mekan1 on beside their own, and every test would still pass. Saving 0 outright is also untested, even though a missing key reads as 0. I want every venue code from 1 to 5 to prove that it activates exactly its own venue. I also want an explicitly saved 0 to be shown to leave the scene as built.

Two tests cover hangi_sahne today. The first opens "megan" with mekan_kod 2. It checks the car's position and that only mekan2 of the five venues is active. The second opens the scene with no mekan_kod and checks that the car sits at the origin and only mekan1 is active. Between them they pin one saved code and the unsaved case. Nothing covers the other four codes.

That gap matters because choosing a venue from a saved integer is exactly where a switch loses a case or an index slips by one. If code 3 activated mekan4, or activated mekan3 but left mekan1 on from the scene as built, neither test would notice. The code 2 test also cannot tell a correct mapping from one that happens to be right only for 2.

I am not going to assert the car's start position for the other codes. The only start position the tests know is the one for venue 2, (537.4601, 1, -44.26931), and making up coordinates for the other venues would only assert my guesses. The activation pattern is different, because it extends the pattern the existing comment states for code 2, that mekan_kod 2 activates only mekan2. So the new case is a Theory over InlineData 1 to 5 that checks the five activeSelf flags against an array with a single true at index code − 1.

Both venue tests already build the same five-element array by hand from venue.mekan1 to venue.mekan5. A third and fourth copy would be noise, so I am adding a small static helper, Venues, next to Active. It reads the flags in order. A second helper, Only(code), builds the expected pattern. Only(2) gives { false, true, false, false, false }, which is what the first test spells out today, and Only(1) gives { true, false, false, false, false }, the scene as built. I am switching the two existing tests to these helpers. They compare the same values in the same order, so neither check gets looser. The position assertions stay as they are.

The Theory also asserts that exactly one venue is active, using Assert.Single on the flags. Given the equality with Only(code), that is redundant. I keep it, though Assert.Equal runs first, so a failure is still reported as two differing arrays.

The second addition is an explicit 0. The comment in the unsaved test says GetInt gives 0 when nothing is saved and the scene then stays as built. That implies a saved 0 must behave the same way: car at (0, 0, 0) and only mekan1 active. If hangi_sahne ever treated 0 as a real index, or checked HasKey first and took a different path for a present key, an explicit 0 could diverge from a missing key. The new Fact opens "megan" with ("mekan_kod", 0) and repeats both of the unsaved test's expectations. This one does check the position, because the origin is already established for this case.

To show the difference with examples: under the present tests, suppose the scene mistakenly activated mekan4 for code 3. No test opens code 3, so the run stays green. With the Theory, the code 3 case expects { false, false, true, false, false }. It gets { false, false, false, true, false } and fails on that row. Likewise, suppose a saved 0 moved the car to venue 1's start instead of leaving it in place. Today nothing saves 0. The new Fact would compare the position against (0, 0, 0) and fail.

Edge cases I am leaving out on purpose. A code above 5 or below 0 has no defined meaning in what the tests describe. Pinning either one would invent behaviour rather than protect it. Of codes 1 to 5, only code 2 keeps its position check, for the reason above. Only(code) indexes code − 1 into a five-element array, so it is valid only for 1 to 5. Every InlineData stays in that range, and the zero test calls Only(1), never Only(0).

Play.Open already takes tuples such as ("mekan_kod", 2), so passing the Theory's int parameter in the same tuple shape needs nothing new. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. hangi_sahne and its mekan fields are used exactly as the existing tests use them.

So the work comes down to two helpers beside Active and Turn, and the existing venue tests rewritten onto them with the same expectations. On top of that, there is a five-case Theory for codes 1 to 5 and a Fact for an explicitly saved 0. The spoiler, nitro, shake, pickup, ring and screenshot tests stay as they are.

@@ -17,8 +17,22 @@
     /// </summary>
     static bool Active(Transform parent, int child) => parent.GetChild(child).gameObject.activeSelf;
 
+    /// <summary>
+    /// Reads mekan1 to mekan5 in order, so a venue check compares a single array.
+    /// </summary>
+    static bool[] Venues(hangi_sahne venue) =>
+        new[] { venue.mekan1.activeSelf, venue.mekan2.activeSelf, venue.mekan3.activeSelf, venue.mekan4.activeSelf, venue.mekan5.activeSelf };
+
     // Degrees between two angles, the short way round.
     static float Turn(float a, float b) => Math.Abs((a - b + 540f) % 360f - 180f);
+
+    // The venue pattern expected for a code from 1 to 5: only mekanN is active for code N.
+    static bool[] Only(int code)
+    {
+        var expected = new bool[5];
+        expected[code - 1] = true;
+        return expected;
+    }
 
     [Fact]
     public void The_car_stands_at_the_saved_venues_start_and_only_that_venue_is_active()
@@ -27,8 +41,23 @@
         Play.Open("megan", ("mekan_kod", 2));
         var venue = Play.Find<hangi_sahne>();
         Assert.Equal(new Vector3(537.4601f, 1f, -44.26931f), venue.araba.transform.position);
-        Assert.Equal(new[] { false, true, false, false, false },
-            new[] { venue.mekan1.activeSelf, venue.mekan2.activeSelf, venue.mekan3.activeSelf, venue.mekan4.activeSelf, venue.mekan5.activeSelf });
+        Assert.Equal(Only(2), Venues(venue));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Each_saved_venue_code_activates_only_its_own_venue(int code)
+    {
+        // Every code from 1 to 5 picks exactly one venue, mekan1 for 1 up to mekan5 for 5. No
+        // venue is left on from the scene as built and no code activates its neighbour.
+        Play.Open("megan", ("mekan_kod", code));
+        var venue = Play.Find<hangi_sahne>();
+        Assert.Equal(Only(code), Venues(venue));
+        Assert.Single(Venues(venue), active => active);
     }
 
     [Fact]
@@ -39,8 +68,18 @@
         Play.Open("megan");
         var venue = Play.Find<hangi_sahne>();
         Assert.Equal(new Vector3(0f, 0f, 0f), venue.araba.transform.position);
-        Assert.Equal(new[] { true, false, false, false, false },
-            new[] { venue.mekan1.activeSelf, venue.mekan2.activeSelf, venue.mekan3.activeSelf, venue.mekan4.activeSelf, venue.mekan5.activeSelf });
+        Assert.Equal(Only(1), Venues(venue));
+    }
+
+    [Fact]
+    public void A_saved_venue_code_of_zero_is_the_same_as_no_saved_venue()
+    {
+        // 0 is what GetInt gives when nothing is saved, so saving it outright must also leave the
+        // car at the origin with only mekan1 active.
+        Play.Open("megan", ("mekan_kod", 0));
+        var venue = Play.Find<hangi_sahne>();
+        Assert.Equal(new Vector3(0f, 0f, 0f), venue.araba.transform.position);
+        Assert.Equal(Only(1), Venues(venue));
     }
 
     [Fact]
